When a guest on a timed session just hands over more money, the operator cannot record that alone. A time limit request that carries only an extra prepayment is refused until someone also picks minutes, an amount or unlimited, so staff have to work out the new total by hand.

Such a request should be accepted. The new limit should be the time that everything prepaid for time so far, plus the new money, pays for. It must never shorten the current limit, and an unlimited session stays unlimited. The event and the log should show the amount used. A request with neither a target nor money is still refused.

The method picks its target from three inputs in a fixed order: unlimited first, then a total amount, then typed total minutes. If none of them is set it throws "Toplam dakika, toplam tutar ya da süresiz seçilmeli." That final else ignores the prepayment, even though the amount has already been read into prepaidTopUp. A request that says only "take 30 more" is therefore refused, although it holds enough information to set a limit.

The money alone is not the right budget, because limits here are totals for the whole session. If a guest has already prepaid 60 and adds 30, the new total has to be priced from 90, not 30. TimePrepaidAsync already supplies the sum prepaid so far, but only after the target is chosen. I read it before the choice and use that same value for the approval step, rather than querying twice. The cost is one extra read on requests that turn out to change nothing or are refused at target selection, which is acceptable.

I considered asking callers to send the combined sum as a total amount. That pushes the addition back onto the operator or the interface, which may hold an older prepaid figure than the store does. I also considered taking the payment and leaving the limit alone. That is already possible by sending the current minutes with the prepayment, and it does not give the guest the time they paid for. Explicit targets keep their precedence, so the new case sits after typed minutes and just before the refusal. It applies only when the top-up is positive.

The main risk is shortening a session by accident. A limit can be longer than the prepayment covers, because the rest may be settled at checkout. So I start from the current limit and move it only when the combined prepayment exceeds the price of that limit. Checking the price first also means MinutesForBudget is not asked about a budget smaller than the limit already costs, which it might reject if much of the time has been used; that function's own limits still need checking. If its rounding lands below the current minutes, the current minutes win. An unlimited session has no limit to compare, so it stays unlimited and simply takes the money.

Take a flat tariff of 1 per minute, a limit of 60 minutes and 60 already prepaid. A top-up of 30 with no target hits the exception today. With the new case the combined sum is 90, which is above the price of 60, so the limit should become 90 minutes. With a limit of 120 minutes, nothing prepaid and the same 30, the combined sum of 30 does not exceed 120, so the limit stays at 120 and the money is still taken.

The event and the log text both take their amount from change.TotalAmount, which is null for this kind of request. I carry the figure in a local that starts as change.TotalAmount and is replaced only when the prepayment sets the limit. In the first example the event reports 90 and the log text says what the limit was bought for. In the second no amount is claimed, since the limit does not come from one. For mode I reuse "amount", "minutes" and "unlimited" instead of inventing a fourth word, because whatever consumes the event probably knows only those.

Existing callers keep their results. The panel commands pass either unlimited or a positive number of minutes, so they are settled by the earlier branches and never reach the new one. Since a limit chosen this way is never below the old one, the manager approval rule should have no reason to fire, but that rule receives the old limit as an argument and its exact condition is worth confirming.

Tests should pin down the extension from a combined prepayment, the longer limit that is kept, and the unlimited session that stays unlimited, each with the payment taken. They should also check that typed minutes sent together with a top-up still decide the limit, that the event carries the combined amount only when it set the limit, and that a request with no target and a zero or negative prepayment still gets the same exception.

@@ -1,6 +1,7 @@
 /*
  * Changes the total time limit of an open session to a number of minutes, to the minutes a money
  * amount buys, or to unlimited, and can take an extra cash or card prepayment at the same time.
+ * A prepayment sent without any target extends the limit to what the whole time prepayment buys.
  * The change runs inside one transaction on relational stores. A payment idempotency key turns a
  * repeated request into a plain read. Lowering the limit below what was prepaid passes an approval
  * gate: either a policy waiver or a valid manager PIN, plus a reason in both cases. After that the
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Açık süre oturumunun toplam süresini değiştirir: dakika, tutar karşılığı ya da süresiz.
-    /// İsteğe bağlı ek peşin nakit ya da kartla alınır. Süre peşinin altına iniyorsa işletme
+    /// İsteğe bağlı ek peşin nakit ya da kartla alınır. Yalnız ek peşin gönderilirse süre, toplam
+    /// süre peşininin karşılığına uzatılır; mevcut sınır kısalmaz, süresiz oturum süresiz kalır.
+    /// Süre peşinin altına iniyorsa işletme
     /// ayarı ya da yetkili yönetici PIN'i ve gerekçe gerekir.
     /// </summary>
     public async Task<SessionView> SetTimeLimitAsync(
@@ -53,10 +56,15 @@
         var before = await SessionCurveAsync(s, ct);
         // Null when the session is currently unlimited.
         var oldPlanned = before.CurrentTotalMinutes;
+        // Time prepayments taken before this request. They price a request that carries only a
+        // top-up and feed the approval check below.
+        var prepaid = await TimePrepaidAsync(s.Id, ct);
+        // The amount the new limit was bought for, as reported in the event and the log.
+        var limitAmount = change.TotalAmount;
         int? after;
         string mode;
         // Unlimited wins over an amount, and an amount wins over typed minutes, when several are
-        // set.
+        // set. A top-up decides the limit only when none of them is set.
         if (change.Unlimited)
         {
             after = null;
@@ -72,6 +80,22 @@
             EnsureTotalMinutes(before, typed);
             after = typed;
             mode = "minutes";
+        }
+        else if (prepaidTopUp > 0)
+        {
+            // The current limit is kept unless the whole prepayment is worth more than it, so a
+            // top-up never shortens a session and an unlimited one stays unlimited.
+            after = oldPlanned;
+            mode = oldPlanned is null ? "unlimited" : "minutes";
+            var prepaidTotal = prepaid + prepaidTopUp;
+            if (oldPlanned is { } current && prepaidTotal > before.Price(current))
+            {
+                // Rounding to whole minutes must not land below the current limit either.
+                var bought = MinutesForBudget(before, prepaidTotal);
+                after = bought > current ? bought : current;
+                mode = "amount";
+                limitAmount = prepaidTotal;
+            }
         }
         else throw new InvalidOperationException("Toplam dakika, toplam tutar ya da süresiz seçilmeli.");
 
@@ -80,7 +104,6 @@
         if (after == oldPlanned && prepaidTopUp == 0)
             return await ViewAsync(s, ct);
 
-        var prepaid = await TimePrepaidAsync(s.Id, ct);
         // Unlimited targets price at 0. This value only feeds the approval check and its message.
         var previewPrice = after is { } limited
             ? before.Price(limited)
@@ -167,13 +190,13 @@
             deltaMinutes = after - oldPlanned,
             becameLimited = oldPlanned is null && after is not null,
             mode,
-            totalAmount = change.TotalAmount,
+            totalAmount = limitAmount,
             reason = reasonText,
         });
 
         var label = await TableLabelAsync(s.TableId, ct);
         var head = $"Masa {label} (#{s.Id}) süre sınırı {TimeoutLabel(oldPlanned)} → {TimeoutLabel(after)}";
-        var amountPart = change.TotalAmount is { } amount
+        var amountPart = limitAmount is { } amount
             ? " (" + TimeLimitRules.Money(amount) + " karşılığı)"
             : string.Empty;
         var prepaidPart = prepaidTopUp > 0
